Someone tracking the highest channel number has to compare each value with channelMax and assign it themselves, and listeners are notified at every intermediate step. Let a whole set of channel values widen the maximum in one go, never lowering it, with at most one change notification.

The channelMax setter is a plain assignment with an inequality check: any different number is stored and announced, whether it is larger or smaller. That is right for a bindable property, but it leaves the meaning of a maximum to the caller. Code holding a batch of channel values has to write its own comparison, and if it assigns as it goes, subscribers hear about every temporary maximum.

Take channelMax at 10 and the values 12, 40 and 25. A caller that assigns whenever a value is larger triggers the event twice, for 12 and for 40; one that forgets the comparison ends at 25, which is wrong. With IncludeChannels the running maximum lives in a local, so the property goes from 10 to 40 in one assignment and one event. Starting from 50, the same three values leave the local at 50, the setter sees an equal number and nothing is raised.

I don't want to make the setter itself refuse smaller numbers, because callers and serializers may rightly assign a lower value, and that must keep working. A method for a single value would spare the comparison but still notify at each step, so taking a sequence is the better shape. Ending with an assignment through channelMax, not the field, reuses the existing check and notification, so I need no second test for whether anything grew. Since the method now depends on that check, the comment beside it should say so.

An empty sequence leaves everything alone. The current maximum takes part in the comparison, so negative values do not move a maximum of 0. If enumeration throws halfway, channelMax is still untouched, as the assignment comes last. The method is not atomic against a concurrent setter, so simultaneous writers would still need their own coordination. Tests should pin down the final value and the event count for a growing batch, a batch entirely below the maximum, and an empty one, and confirm that direct assignment can still lower the value.

@@ -33,13 +33,32 @@
 
             set
             {
-                // Integer comparison, so only a different number raises the event.
+                // Integer comparison, so only a different number raises the event. IncludeChannels
+                // relies on this to stay silent when the maximum does not grow.
                 if (_channelMax != value)
                 {
                     _channelMax = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs("channelMax"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens channelMax to the largest of the given channel values and never lowers it.
+        /// PropertyChanged is raised at most once for the whole sequence.
+        /// </summary>
+        public void IncludeChannels(IEnumerable<int> channels)
+        {
+            var max = _channelMax;
+            foreach (var channel in channels)
+            {
+                if (channel > max)
+                {
+                    max = channel;
+                }
+            }
+
+            channelMax = max;
         }
 
         /// <summary>
